When a confirmed popup leads to an entry without a message, the flow hands off to checkEvent but never stores that entry's tutorialChecking mode. The check state then works against a stale mode. The confirm path should honour tutorialChecking just as closing a popup already does.

Closing a popup and confirming one can both end by firing checkEvent, but only the close path prepares the tutorial manager first. In HandlePopupClosed, when the definition carries tutorialChecking, the attribute is parsed into a TutorialManager.TutorialChecking value and stored on collector.tutorialManager.tutorialChecking, and only then is checkEvent sent. HandlePopupConfirmed works differently. It advances tutorialID, fetches the next definition and, if that definition has no message, fires checkEvent right away. Any tutorialChecking attribute on that messageless entry is ignored. The entry that exists only to start a check is the one whose checking mode never reaches the manager, so the state that receives checkEvent probably runs against whatever mode an earlier close left behind.

I want one routine that reads tutorialChecking from tutorialDef, parses it and stores it, and reports whether the attribute was present. The close path already branches on that presence: with a checking mode it loads the next section and fires checkEvent, and otherwise it loads the next section and shows a fresh dialog. A bool result keeps that branch exactly as it is. The confirm path calls the same routine and ignores the result, because it fires checkEvent either way. Copying the three parse lines into the confirm branch would also work, but it would leave two copies of the Enum.Parse call that could drift apart.

The order in the close path stays the same: the mode is stored, then LoadNextSection runs, then checkEvent fires. Its comment about that order still holds. If the messageless entry has no tutorialChecking, the routine does nothing and the confirm path behaves as it does now. An unknown checking name still throws ArgumentException from Enum.Parse, as the close path already does. A test should confirm an entry whose following entry has tutorialChecking and no message, then assert that the manager's tutorialChecking matches the parsed value before checkEvent is handled.

Take an example where confirming entry 2 reveals an entry 3 that has no message but does have a tutorialChecking value. Today checkEvent fires and tutorialManager.tutorialChecking keeps its previous value. With the change, it holds entry 3's parsed value before checkEvent fires. Closing a popup whose definition has tutorialChecking gives the same stored value and the same event order as before.

@@ -132,13 +132,10 @@
 				collector.tutorialManager.DoTutorialAction(tutorialAction);
 			}
 			
-			if (tutorialDef.AttributeMap["tutorialChecking"] != null)
+			if (ApplyTutorialChecking())
 			{
-				string checking = tutorialDef.GetAttributeValue("tutorialChecking");
-				TutorialManager.TutorialChecking tutorialChecking = (TutorialManager.TutorialChecking)System.Enum.Parse(typeof(TutorialManager.TutorialChecking), checking);
 				// The checking mode is stored and the next section is loaded before checkEvent is
 				// sent, so the state that event reaches sees both.
-				collector.tutorialManager.tutorialChecking = tutorialChecking;
 				collector.tutorialManager.LoadNextSection();
 				Fsm.Event(checkEvent);
 			}
@@ -150,6 +147,18 @@
 				ShowDialog(true);
 			}
 					
+		}
+		
+		private bool ApplyTutorialChecking()
+		{
+			if (tutorialDef.AttributeMap["tutorialChecking"] == null)
+			{
+				return false;
+			}
+			string checking = tutorialDef.GetAttributeValue("tutorialChecking");
+			TutorialManager.TutorialChecking tutorialChecking = (TutorialManager.TutorialChecking)System.Enum.Parse(typeof(TutorialManager.TutorialChecking), checking);
+			collector.tutorialManager.tutorialChecking = tutorialChecking;
+			return true;
 		}
 		
 		private void HandlePopupConfirmed()
@@ -172,6 +181,8 @@
 				ShowDialog(false);	
 			}else
 			{
+				// The messageless entry's checking mode is stored first so the check state sees it.
+				ApplyTutorialChecking();
 				Fsm.Event(checkEvent);
 			}
 
